The two delete requests, for an inventory note and for an inventory note type, document a 204 with no content, but their contracts do not tell ServiceStack's typed clients that. A synchronous typed delete hands back a raw HTTP response that the caller has to dispose, and the short async delete call does not compile. Make both contracts state that nothing is returned, so that typed delete calls simply complete, and correct the comments that claim this already works. Routes, keys and documented statuses stay the same. Callers that want the raw response will have to ask for it explicitly.

Both delete contracts are plain classes with no return marker. Their comments say that a typed client therefore expects no response body, in line with the documented 204. That is not how ServiceStack's clients read a request. They pick an overload from the static type of the request object, and a class with no marker is just an object to them. The marker that means "this call returns nothing" is IReturnVoid, and neither class has it.

With the synchronous client, Delete on an unmarked request binds to the overload that takes an object and returns an HttpWebResponse. The caller owns that response and has to dispose it. Someone who trusts the comment will write the call as a bare statement and drop the result, which leaves the connection tied up until the response is finalised. On the classic .NET Framework client, where connections per host are limited, a loop of such deletes can stall. The async side fails earlier: the short DeleteAsync call needs either a typed return marker or IReturnVoid, so an unmarked request is rejected by the compiler unless the caller supplies a type argument.

Take an InventoryNoteDELETERequest with InventoryID "17" and NoteID "4". Today client.Delete(request) sends DELETE to /Inventory/17/Notes/4 and evaluates to an HttpWebResponse, even though a 204 carries nothing to read. Once the class implements IReturnVoid, the same expression sends the same verb to the same path and evaluates to nothing, because the client takes the void overload and deals with the response itself. An InventoryNoteTypeDELETERequest with NoteTypeID "3" behaves the same way: DeleteAsync(request) does not compile now, and afterwards it yields a plain Task to await.

The code could tempt me towards other fixes. I could correct only the comments and tell callers to dispose the response, but that keeps the trap and pushes the work onto every call site. I could declare a typed return such as a string, but that promises a value the documented 204 says is never there, and callers would receive an empty result that means nothing. IReturnVoid says exactly what the 204 line says, and it lives in the ServiceStack namespace, where the Route and ApiResponse attributes come from, so it needs no new import.

The interface has no members, so nothing has to be implemented. The key properties, the Route attributes and the ApiResponse descriptions stay as they are, and so does the URL built from them. Error statuses such as the documented 404 should still surface as the client's usual web service exception, since that happens before any result is handed over. On the server I expect no difference in how a request is routed or bound, though the metadata pages will probably now show these operations as returning nothing.

One difference is visible to callers. Code that stores or disposes the result of the synchronous Delete call on these two types will stop compiling, because the better overload now returns void. That is the intended correction, and the repair is small: drop the variable, or cast the request to object where the raw response is really wanted, for instance to inspect headers. Calls that name a response type argument should still bind as they do now. Any project that calls these deletes has to be rebuilt to pick up the new overload, and it is worth checking for such stored results first.

Both comments have to change with the classes, since they explain the behaviour by the absence of a marker. I want the note version to give the reason, namely that no raw response is left for the caller to dispose, and the note type version to point to the same convention, so that nobody removes the marker later as decoration.

A test can pin this down without a server. It should assert that both request types are assignable to IReturnVoid and implement no generic IReturn. It should also check that the delete URL for InventoryID "17" and NoteID "4" is still /Inventory/17/Notes/4, and that NoteTypeID "3" still gives /Inventory/NoteTypes/3. An awaited DeleteAsync on each type in the test code adds a compile-time guard.

@@ -63,15 +63,16 @@
     }
 
     /// <summary>
-    /// With no IReturn marker a typed client expects no response body, which matches the documented
-    /// 204.
+    /// IReturnVoid tells a typed client that the documented 204 has no body, so its delete calls
+    /// return nothing and no raw HTTP response is left for the caller to dispose. Without the
+    /// marker the client would treat this as an untyped request and hand that response back.
     /// </summary>
     [Route("/Inventory/{InventoryID}/Notes/{NoteID}", "DELETE")]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
     [ApiResponse(Description = "Deleted OK", StatusCode = 204)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
     [ApiResponse(Description = "No inventory with the InventoryID provided was found", StatusCode = 404)]
-    public class InventoryNoteDELETERequest
+    public class InventoryNoteDELETERequest : IReturnVoid
     {
         public virtual string InventoryID { get; set; }
         public virtual string NoteID { get; set; }
@@ -126,15 +127,15 @@
     }
 
     /// <summary>
-    /// Carries only the key and has no IReturn marker, so typed clients expect no body, in line
-    /// with the documented 204.
+    /// Carries only the key. As on InventoryNoteDELETERequest, the IReturnVoid marker makes typed
+    /// delete calls return nothing, in line with the documented 204.
     /// </summary>
     [Route("/Inventory/NoteTypes/{NoteTypeID}", "DELETE")]
     [ApiResponse(Description = "No inventory note type with the NoteTypeID provided was found", StatusCode = 404)]
     [ApiResponse(Description = "Deleted OK", StatusCode = 204)]
     [ApiResponse(Description = "Not authenticated", StatusCode = 401)]
     [ApiResponse(Description = "Not authorised", StatusCode = 403)]
-    public class InventoryNoteTypeDELETERequest
+    public class InventoryNoteTypeDELETERequest : IReturnVoid
     {
         public virtual string NoteTypeID { get; set; }
     }
